The squad page test covers row order, footer tabs and kits in a single case, so a failure in one hides the others. It also leaves two gaps. Nothing confirms that the squad is really out of order when the page opens, so a page that does no sorting could pass. The footer is only looked at on the squad page, so losing the squad tab once the kits page is open would go unnoticed. Row order should be tested separately from the footer and kits, with both gaps closed and every present check kept.

The present test reverses the squad, opens the customization page, compares the row texts with the squad sorted by position, compares the active footer types with the squad and kits tabs, then taps the kits tab and reads two kit texts. These are separate promises. Because an assertion stops the method, a wrong row order means the footer and the kits are never examined, and the long method name does not say which promise broke. I want one case for the order of the rows and one for the footer with the page its kits tab opens.

The row check rests on a premise that the test states in a comment but never verifies: that reversing leaves the squad out of order. Take three players whose position values are 2, 1 and 0 as held. Reversing gives 0, 1, 2, which is already the sorted order, so a page that simply copies the squad into its rows passes the present comparison. With the premise asserted, the sorted names are compared with the names as held after the reversal, they are equal, and the test stops there instead of passing for nothing. If the squad starts as 0, 1, 2, the reversal gives 2, 1, 0, the premise holds, and only a page that sorts can pass.

I also take the expected order before the page opens. At present it is computed from the user's squad afterwards, in the same statement as the comparison. Sorting by position gives the same names either way as long as the page leaves the squad's members alone, but if opening the page dropped a player from that list, both sides would shrink together and still agree. A materialised array taken beforehand cannot follow such a change. It has to be materialised, since a lazy query would be evaluated only at the comparison. The separate check that the first row is the goalkeeper stays, because it ties the numeric order to something a reader recognises.

For the footer, the present lines examine the active types once, before the tap. Suppose the kits page left only CustomizationKits active: the two kit texts could still be right and the test would pass, although the player would have no squad tab to return by. Repeating the comparison after the tap sets both tabs against that single one, and it fails. Both pages belong to the customization footer, so I expect the same two tabs on each; that the game behaves so today is probable, and running the test will settle it.

The second footer reading needs some care with time. The kits page is asserted straight after the tap, and I leave that as it is. The footer may be refreshed a little later than the page, so I let one second of frames run before reading it again, the same allowance the squad page gets when it opens. Putting the wait after the kit assertions means it does not soften them: they still have to hold immediately.

Two small helpers follow from this. Both cases open the squad page, wait and check the page type, and the footer is now read twice, so each of these belongs in one place. The footer reader keeps the sort, so the footer's own element order still does not matter, and it returns an array so that each reading is fixed when it is taken. I prefer this to a parameterised test over several starting orders, because reversing with a checked premise already rules out a page that does not sort, and further orders would mostly repeat the same setup.

Each case goes home first and opens the page itself, so neither relies on the other having run. Every present assertion survives in one of the two, and the kits tab is still reached by the same tap. The old method name goes away, so any test filter that spells it out would have to follow; I consider that unlikely but worth checking.

@@ -19,31 +19,51 @@
         _fixture = fixture;
     }
 
+    // Sorting the active footer types makes the checks independent of the footer's own element order.
+    static FooterElement.FooterElementType[] ActiveFooterTabs() =>
+        Footer.Instance.elements.Where(x => x.gameObject.activeInHierarchy).Select(x => x._type).OrderBy(x => x).ToArray();
+
+    PlayerCustomizationPage OpenSquadPage()
+    {
+        Engine.Run(() => PageController.Instance.ShowCustomizationPage(false));
+        _fixture.Host.RunFrames(1f);
+        return Assert.IsType<PlayerCustomizationPage>(PageController.Instance.currentPage);
+    }
+
     [Fact]
-    public void SquadPage_ListsTheSquadInPositionOrder_UnderTheCustomizationFooter_WhoseKitsTabShowsTheKits()
+    public void SquadPage_ListsTheSquadInPositionOrder_WhenItIsHeldOutOfOrder()
     {
         _fixture.GoHome();
         var user = UserManager.Instance.CurrentUser;
+        // The expected order follows the Position enum's integer values, so the first row is the
+        // goalkeeper. It is taken before the page opens, so that the page cannot alter it.
+        var expected = user.Squad.OrderBy(x => (int)x.Position).Select(x => x.Position.ToString()).ToArray();
         // The squad as held out of order.
         Engine.Run(() => user.Squad.Reverse());
-        Engine.Run(() => PageController.Instance.ShowCustomizationPage(false));
-        _fixture.Host.RunFrames(1f);
+        Assert.NotEqual(expected, user.Squad.Select(x => x.Position.ToString()));
 
-        var page = Assert.IsType<PlayerCustomizationPage>(PageController.Instance.currentPage);
+        var page = OpenSquadPage();
         var rows = page.GetComponentsInChildren<PlayerDisplayTile>().Select(x => x.PositionText.text);
-        // The expected order follows the Position enum's integer values, so the first row is the
-        // goalkeeper.
-        Assert.Equal(user.Squad.OrderBy(x => (int)x.Position).Select(x => x.Position.ToString()), rows);
+        Assert.Equal(expected, rows);
         Assert.Equal(Position.Goalkeeper.ToString(), rows.First());
-        // Sorting the active footer types makes the check independent of the footer's own element
-        // order.
-        Assert.Equal(new[] { FooterElement.FooterElementType.CustomizationSquad, FooterElement.FooterElementType.CustomizationKits },
-            Footer.Instance.elements.Where(x => x.gameObject.activeInHierarchy).Select(x => x._type).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void CustomizationFooter_OffersSquadAndKitsOnBothPages_AndItsKitsTabShowsTheKits()
+    {
+        _fixture.GoHome();
+        var user = UserManager.Instance.CurrentUser;
+        var tabs = new[] { FooterElement.FooterElementType.CustomizationSquad, FooterElement.FooterElementType.CustomizationKits };
+        OpenSquadPage();
+        Assert.Equal(tabs, ActiveFooterTabs());
 
         _fixture.Host.Execute("tap FooterElementCustomizationKits.OnClick");
         var kits = Assert.IsType<KitsCustomizationPage>(PageController.Instance.currentPage);
         Assert.Equal(user.ShirtHome, kits.HomeShirt.text);
         Assert.Equal(user.ShortsAway, kits.AwayShorts.text);
+        // Time for the footer to follow the page.
+        _fixture.Host.RunFrames(1f);
+        Assert.Equal(tabs, ActiveFooterTabs());
     }
 
     [Fact]
